MDNS-SD devices that announce a service type but have no usable port attribute are reported with no port at all, even when the service type has a well-known one. API clients then cannot build an address for an ordinary web or SSH device. Report the standard port for plain HTTP, HTTPS, SSH and IPP services in that case. An announced port must still win, and unrecognised services should keep reporting none.

GetDevicePort has a single rule for MDNS-SD devices: the "mdns.port" attribute must exist and parse as an integer. Both conditions sit in the same if as the discoverer check, so when either fails the method moves on to the Renvidex rule, which cannot match, and ends up with null. The comment inside that branch already speaks of a parsed port taking precedence over any default, yet MDNS-SD has no default. Renvidex does have one, so a fixed port for a known kind of device is already an accepted idea here.

The information needed for a sensible default is the "mdns.serviceType" attribute. For a device with service type "_http._tcp.local" and no "mdns.port", the present lines give null; I want 80. With "mdns.port" set to "8080" the same device gives 8080 now and must go on doing so. With "mdns.port" set to "abc" parsing fails, so today's null becomes 80 as well. A device announcing "_airplay._tcp" without a port gives null before and after, because I have no entry for it and would rather say nothing than guess.

I keep the defaults in a small static dictionary, not a chain of comparisons, so another service is one more line. The list stays short on purpose: HTTP, HTTPS, SSH and IPP have registered ports that devices commonly use. The service type may or may not carry a domain suffix, and I have not confirmed which form discovery stores, so I look up only the first two dot-separated labels. That makes "_http._tcp", "_http._tcp.local" and "_http._tcp.local." equivalent. The lookup ignores case, in keeping with the discoverer comparison. A value with fewer than two labels, or an empty one, falls through to null, and so does a name with an instance label in front, since its first two labels are not in the table.

Splitting the discoverer check from the port check lets the MDNS-SD branch finish on its own, with null as its last answer. Nothing is lost by not reaching the Renvidex rule, because one discoverer value cannot equal both names. I leave integer parsing as it is: a value that parses is returned even if it is an odd port number, since judging announced values is a separate question. The summary on the method has to change, because a missing or invalid "mdns.port" no longer means null by itself.

The endpoints call MapToApiResponse and MapToDeviceEntry, and neither signature needs to move; what clients notice is a number where some MDNS-SD devices had null. They cannot tell an assumed port from an announced one, which I accept because Renvidex ports are already assumed in the same way. Tests should pin down the announced port winning over the default, the fallback for both a missing and an unparsable port, service types with and without the suffix and in mixed case, and null for an unknown or absent service type.

@@ -8,6 +8,18 @@
 
 public static class DeviceResponseMapper
 {
+    /// <summary>
+    /// Registered ports of common DNS-SD service types, used when an MDNS-SD device has no usable
+    /// port of its own. Keys hold the service and protocol labels only, without a domain.
+    /// </summary>
+    private static readonly Dictionary<string, int> DefaultMdnsPorts = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["_http._tcp"] = 80,
+        ["_https._tcp"] = 443,
+        ["_ssh._tcp"] = 22,
+        ["_ipp._tcp"] = 631
+    };
+
     /// <summary>
     /// Groups devices by the discoverer that reported them, so each key of Discovery is a
     /// DiscoveredBy value. An empty sequence gives an empty dictionary, not null.
@@ -80,17 +92,32 @@
 
     /// <summary>
     /// Returns null when no rule applies, including an MDNS-SD device whose "mdns.port" is missing
-    /// or not a valid integer.
+    /// or not a valid integer and whose service type has no known default port.
     /// </summary>
     private static int? GetDevicePort(CachedDevice device)
     {
-        // For MDNS-SD devices, port is set in BasicAttributes
-        if (device.DiscoveredBy.Equals("MDNS-SD", StringComparison.OrdinalIgnoreCase) &&
-            device.BasicAttributes.TryGetValue("mdns.port", out var portStr) &&
-            int.TryParse(portStr, out var port))
+        if (device.DiscoveredBy.Equals("MDNS-SD", StringComparison.OrdinalIgnoreCase))
         {
             // For MDNS-SD, a port parsed from the attributes takes precedence over any default.
-            return port;
+            if (device.BasicAttributes.TryGetValue("mdns.port", out var portStr) &&
+                int.TryParse(portStr, out var port))
+            {
+                return port;
+            }
+
+            // Only the first two labels matter, so "_http._tcp" and "_http._tcp.local" are the same.
+            if (device.BasicAttributes.TryGetValue("mdns.serviceType", out var serviceType) &&
+                !string.IsNullOrEmpty(serviceType))
+            {
+                var labels = serviceType.Split('.');
+                if (labels.Length >= 2 &&
+                    DefaultMdnsPorts.TryGetValue($"{labels[0]}.{labels[1]}", out var defaultPort))
+                {
+                    return defaultPort;
+                }
+            }
+
+            return null;
         }
 
         // For Renvidex, default port
